The record classes are tested unevenly. Only the chronic follow-up checks that saving under an existing number edits the record. The mental follow-up is only created and deleted, and re-saving an assessment under its own number is never tried. The empty-table refusal is checked for assessments alone, and no test deletes one of two records for a resident and confirms the other stays. Each record class should face the same checks: the empty table, a second record getting its own number, deleting one record but not the other, and edit or no-edit on re-save.

The chronic follow-up test runs a full round. It saves with FOLLOWUP_NO 0 and gets a number back. It saves again under that number with FOLLOWUP_STATUS 9 and operator 1002, then checks that the status changed, CREATE_OPERATOR kept 1001, MODIFY_OPERATOR took 1002 and FOLLOWUP_TIME kept its earlier value. Finally it deletes the record. The mental follow-up test only covers the first and last steps. It creates with FOLLOWUP_NO -1, checks the status is FollowupStatus.EditOverdue and deletes. Nothing shows that a mental follow-up can be edited in place, even though it is the same kind of record under the same key name.

The assessment test covers a different rule. A supplied ASSESS_NO of 123456789 is ignored, a new number is assigned and the column is removed from the caller's table. That leaves one question open. If a caller passes back the number an earlier save returned, is that an edit, or another new assessment? The comment says the supplied number is not used, so the expected answer is another new assessment with the first one left in place. No test pins that down.

EmptyRecordTableIsRefused builds a table with one column and no rows and checks that the assessment save throws "保存时传入的档案内容不能为空！". The chronic and mental follow-up saves take the same kind of table, so they probably share that check, but nothing exercises it for them. Only the medical test touches deletion besides the per-class round trips, and it deletes a single directly inserted row. No test creates two records for one resident and checks that deleting one leaves the other.

Most of these checks are the same for every record class and differ only in which class saves, reads and deletes. I could copy each check three times, but that makes three near-identical facts per rule that drift apart as soon as one is edited. Instead I write three small static helpers next to Data: SaveRecordThrough, RecordRows and DeleteRecordThrough. Each takes the class name as a string and sends the call to ChroFollowup, Mental or Assess, or to the matching DAL's GetRecord. The shared checks then become xUnit theories with one InlineData row per class.

The helpers only call what the file already calls, and in the same way. For saving that is SaveFollowupArchiveInfo, SaveMentalFollowupArchiveInfo and SaveAssessArchiveInfo with organisation, resident, table and operator. For reading it is GetRecord on SickFollowupRecordDAL, SickMentalFollowupRecordDAL and SickAssessRecordDAL. For deleting it is DeleteRecord on each class. The visit-list test already passes a long resident id to SaveFollowupArchiveInfo, so I declare the resident parameter as long. The organisation and operator are ints, which the literal arguments in existing calls already fit. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of quietly skipping a class.

Medical is left out of the helpers. The file only ever calls its DeleteRecord, and its single test already inserts the row directly. Routing it through a save helper would mean calling a method the file has never used.

I keep the names distinctive. Some of this program's other tests use a "kind" value with Key and Save members, and BasicXml, NewArchive, Data and Unique are probably reached from the class those tests live in. Plain names like Save or Kind could clash, and nothing existing is renamed. Data is untouched, so every current call of the form Data(kind.Key, 0L) still builds the same one-row table.

EmptyRecordTableIsRefused becomes a theory over three rows: ChroFollowup with FOLLOWUP_NO, Mental with FOLLOWUP_NO, and Assess with ASSESS_NO. The Assess row is exactly today's check, with the same empty table, the same organisation 1, resident 77 and operator 1001, and the same message. No check is lost. The two new rows expect the follow-up saves to refuse an empty table with the same text. That should be confirmed once against those classes, since the shared message is only probable.

The second new theory is about deletion. For each class it saves two records for resident 77, each from a freshly built table, and expects two different numbers. It deletes the first, expects no rows for the first number and exactly one for the second, then deletes the second and expects it gone. The rows pass a "new" key per class: 0L for the chronic follow-up and the assessment, and -1L for the mental follow-up. The existing tests only show that mental creates on -1, so I do not rely on 0 there. Each row also passes a time column, FOLLOWUP_TIME or ASSESS_TIME set to today, so the mental save receives the same shape of table it gets in its existing test.

A fresh table per save matters. The assessment save drops ASSESS_NO from the caller's table. If I reused one DataTable for both saves, the second save would run without a key column at all, which tests something else. Building the table inline in each call avoids that.

For the mental follow-up I extend the existing fact rather than adding a parallel one, and rename it to say it now updates too. After the create, it saves Data("FOLLOWUP_NO", no, "FOLLOWUP_STATUS", 9) with operator 1002. That gives a long column and an int column, as in the chronic test. It expects the same number back, status 9, CREATE_OPERATOR 1001, MODIFY_OPERATOR 1002, FOLLOWUP_TIME unchanged and still exactly one row under the number.

I take DateTime.Today once into a local. The stored FOLLOWUP_TIME is then compared by its date part against the date the record was saved with, so a run that crosses midnight cannot fail on a date that moved under it.

The assessment gets its own fact for re-saving under the returned number. Say the first save, with ASSESS_NO 0, returns some number N. Today nothing asks what a second save with ASSESS_NO N does. Under the new fact it must return a different number M. GetRecord(N) and GetRecord(M) must each hold one row, and both are deleted at the end. This puts the existing comment's rule, that the supplied number is never used, in terms a caller actually meets: handing back an assessment's own number does not edit it.

The new record tests delete what they create, which sets them apart from the archive tests that leave rows behind and rely on random names. The file's opening comment describes the suite as mostly leaving data behind, so I extend it. It now says the record tests clean up after themselves and explains what the three helpers are for. Everything else there, the shared Db, Forms, Unique and the visit-list test's random organisation, stays as it is.

@@ -5,7 +5,10 @@
  * BasicXml and NewArchive build residents, Data builds record rows, and Unique gives random
  * suffixes so that names and identity numbers differ between runs. Most tests leave their rows
  * behind and rely on those random values, and on a random organisation in the visit-list test, to
- * keep runs from seeing each other's data.
+ * keep runs from seeing each other's data. The record tests are the exception: they delete what
+ * they create. SaveRecordThrough, RecordRows and DeleteRecordThrough send a record table to the
+ * chronic follow-up, mental follow-up or assessment class by name, so that the checks every record
+ * class should pass (the empty table, a second record, deleting one of two) run once per class.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,46 @@
             // Exactly one row is added, holding every second argument in column order.
             dt.Rows.Add(Enumerable.Range(0, nameValues.Length / 2).Select(i => nameValues[2 * i + 1]).ToArray());
             return dt;
+        }
+
+        /// <summary>
+        /// Saves a record table through the class named by kind ("ChroFollowup", "Mental" or
+        /// "Assess") and returns the record number that save gives back.
+        /// </summary>
+        internal static long SaveRecordThrough(string kind, int orgId, long sickId, DataTable data, int operatorId)
+        {
+            switch (kind)
+            {
+                case "ChroFollowup": return new ChroFollowup().SaveFollowupArchiveInfo(orgId, sickId, data, operatorId);
+                case "Mental": return new Mental().SaveMentalFollowupArchiveInfo(orgId, sickId, data, operatorId);
+                case "Assess": return new Assess().SaveAssessArchiveInfo(orgId, sickId, data, operatorId);
+                // A misspelt kind fails here instead of quietly testing nothing.
+                default: throw new ArgumentException("未知的档案类别：" + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>Reads the record with this number through the DAL of the class named by kind.</summary>
+        internal static DataTable RecordRows(string kind, long no)
+        {
+            switch (kind)
+            {
+                case "ChroFollowup": return new SickFollowupRecordDAL().GetRecord(no);
+                case "Mental": return new SickMentalFollowupRecordDAL().GetRecord(no);
+                case "Assess": return new SickAssessRecordDAL().GetRecord(no);
+                default: throw new ArgumentException("未知的档案类别：" + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>Deletes the record with this number through the class named by kind.</summary>
+        internal static void DeleteRecordThrough(string kind, long no)
+        {
+            switch (kind)
+            {
+                case "ChroFollowup": new ChroFollowup().DeleteRecord(no); break;
+                case "Mental": new Mental().DeleteRecord(no); break;
+                case "Assess": new Assess().DeleteRecord(no); break;
+                default: throw new ArgumentException("未知的档案类别：" + kind, nameof(kind));
+            }
         }
 
         [Fact]
@@ -206,13 +249,26 @@
         }
 
         [Fact]
-        public void MentalFollowupSavedAsEditOverdueAndDeleted()
+        public void MentalFollowupSavedAsEditOverdueUpdatedAndDeleted()
         {
             Mental mental = new Mental();
+            // Taken once, so that a run passing midnight compares against the date it saved.
+            DateTime today = DateTime.Today;
             // FOLLOWUP_NO -1 also creates a record, which gets status EditOverdue rather than the
             // chronic follow-up's 1.
-            long no = mental.SaveMentalFollowupArchiveInfo(1, 77, Data("FOLLOWUP_NO", -1L, "FOLLOWUP_TIME", DateTime.Today), 1001);
+            long no = mental.SaveMentalFollowupArchiveInfo(1, 77, Data("FOLLOWUP_NO", -1L, "FOLLOWUP_TIME", today), 1001);
             Assert.Equal((int)FollowupStatus.EditOverdue, new SickMentalFollowupRecordDAL().GetRecord(no).Rows[0]["FOLLOWUP_STATUS"].To<int>());
+
+            // As with the chronic follow-up, saving under the number the save gave back edits that
+            // record: the number comes back unchanged, FOLLOWUP_STATUS takes 9, CREATE_OPERATOR
+            // keeps 1001, MODIFY_OPERATOR takes 1002 and FOLLOWUP_TIME, absent from this table,
+            // keeps its earlier value.
+            Assert.Equal(no, mental.SaveMentalFollowupArchiveInfo(1, 77, Data("FOLLOWUP_NO", no, "FOLLOWUP_STATUS", 9), 1002));
+            DataRow row = new SickMentalFollowupRecordDAL().GetRecord(no).Rows[0];
+            Assert.Equal((9, 1001, 1002), (row["FOLLOWUP_STATUS"].To<int>(), row["CREATE_OPERATOR"].To<int>(), row["MODIFY_OPERATOR"].To<int>()));
+            Assert.Equal(today, row["FOLLOWUP_TIME"].To<DateTime>().Date);
+            // The edit made no second record under that number.
+            Assert.Equal(1, new SickMentalFollowupRecordDAL().GetRecord(no).Rows.Count);
             mental.DeleteRecord(no);
             Assert.Empty(new SickMentalFollowupRecordDAL().GetRecord(no).Rows);
         }
@@ -233,12 +289,35 @@
         }
 
         [Fact]
-        public void EmptyRecordTableIsRefused()
-        {
-            // The table keeps its column but has no rows, which the save refuses.
-            DataTable empty = Data("ASSESS_NO", 0L);
+        public void ReusingAnAssessmentNumberSavesAnotherAssessment()
+        {
+            Assess assess = new Assess();
+            // Each save gets a table of its own, because the save drops ASSESS_NO from the table
+            // it is given.
+            long first = assess.SaveAssessArchiveInfo(1, 77, Data("ASSESS_NO", 0L, "ASSESS_TIME", DateTime.Today), 1001);
+            // Since the save never uses ASSESS_NO, handing back the first number is no edit: a
+            // second assessment with a number of its own is made, and the first one stays.
+            long second = assess.SaveAssessArchiveInfo(1, 77, Data("ASSESS_NO", first, "ASSESS_TIME", DateTime.Today), 1002);
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, new SickAssessRecordDAL().GetRecord(first).Rows.Count);
+            Assert.Equal(1, new SickAssessRecordDAL().GetRecord(second).Rows.Count);
+            assess.DeleteRecord(first);
+            assess.DeleteRecord(second);
+            Assert.Empty(new SickAssessRecordDAL().GetRecord(first).Rows);
+            Assert.Empty(new SickAssessRecordDAL().GetRecord(second).Rows);
+        }
+
+        [Theory]
+        [InlineData("ChroFollowup", "FOLLOWUP_NO")]
+        [InlineData("Mental", "FOLLOWUP_NO")]
+        [InlineData("Assess", "ASSESS_NO")]
+        public void EmptyRecordTableIsRefused(string kind, string key)
+        {
+            // The table keeps its key column but has no rows, which every record class refuses
+            // with the same message.
+            DataTable empty = Data(key, 0L);
             empty.Rows.Clear();
-            Assert.Equal("保存时传入的档案内容不能为空！", Assert.ThrowsAny<Exception>(() => new Assess().SaveAssessArchiveInfo(1, 77, empty, 1001)).Message);
+            Assert.Equal("保存时传入的档案内容不能为空！", Assert.ThrowsAny<Exception>(() => SaveRecordThrough(kind, 1, 77, empty, 1001)).Message);
         }
 
         [Fact]
@@ -249,6 +328,29 @@
             Db.Execute("INSERT INTO zyhygiene.hygiene_sick_medical_record (MEDICAL_NO, SICK_ID) VALUES (:no, 77)", "no", no);
             new Medical().DeleteRecord(no);
             Assert.Equal(0, Db.Select<int>("SELECT COUNT(*) FROM zyhygiene.hygiene_sick_medical_record WHERE MEDICAL_NO = :no", "no", no));
+        }
+
+        [Theory]
+        // newNo is the key value that makes each class create a record: 0 for the chronic
+        // follow-up and the assessment, -1 for the mental follow-up.
+        [InlineData("ChroFollowup", "FOLLOWUP_NO", 0L, "FOLLOWUP_TIME")]
+        [InlineData("Mental", "FOLLOWUP_NO", -1L, "FOLLOWUP_TIME")]
+        [InlineData("Assess", "ASSESS_NO", 0L, "ASSESS_TIME")]
+        public void DeletingOneRecordLeavesTheResidentsOther(string kind, string key, long newNo, string timeColumn)
+        {
+            // Two records for the same resident, each saved from a table of its own, get two
+            // numbers.
+            long first = SaveRecordThrough(kind, 1, 77, Data(key, newNo, timeColumn, DateTime.Today), 1001);
+            long second = SaveRecordThrough(kind, 1, 77, Data(key, newNo, timeColumn, DateTime.Today), 1001);
+            Assert.NotEqual(first, second);
+
+            // Deleting the first removes it alone; the second is still there until it is deleted
+            // in turn.
+            DeleteRecordThrough(kind, first);
+            Assert.Empty(RecordRows(kind, first).Rows);
+            Assert.Equal(1, RecordRows(kind, second).Rows.Count);
+            DeleteRecordThrough(kind, second);
+            Assert.Empty(RecordRows(kind, second).Rows);
         }
 
         [Fact]
